The manager for the person who answers questions offers no way to back out of edits. Name, DDD, telephone and e-mail go onto the business object as soon as they are assigned, and they stay there until the manager itself is thrown away, so a later save writes them even if the user has changed their mind. Let a caller drop the unsaved values and go on with the same manager, which should then show what is stored for its document. A manager created without a document should return to its empty state. Existing calls must behave as they do today.

The manager holds a single business object in _responsavelNegocios, and the comment on that field says what follows: every value set through an Atribuir method stays there, and Retornar and Salvar see it, for as long as the manager lives. The header adds that Salvar takes no argument and saves whatever the setters left behind. Taken together, an assignment is the last word unless someone assigns again. Nothing here says "forget that".

In use this matters because the form for this person builds a manager from a document number, fills its controls from the Retornar methods, pushes control text back through the Atribuir methods and then calls Salvar with no arguments. If the user types a new telephone and then thinks better of it, the form would have to remember all four earlier values itself and assign them back. That also goes through the setters, so it probably leaves the object marked as changed, although nothing really differs.

The cause is that the manager forgets where it came from. The constructor taking a number passes it straight to the business object, and the one taking a Documento reads NumeroSequencialDocumento and does the same. Neither keeps the number, so later on the manager has nothing to reload from. A caller can build a second manager, but then everything holding the first one has to be switched over.

I therefore keep the number in a nullable field and add DescartarAlteracoes, which builds a fresh business object for that number and puts it in place of the old one. A private helper chooses between the two business constructors, and all three manager constructors go through it, so discarding and first construction cannot drift apart. Null means "built without a document"; I prefer that to a special value such as 0, because the number constructor accepts any long and I do not want to give one of them a second meaning.

The obvious alternative is a snapshot: read the four values at construction and assign them back on discard. I reject it for two reasons. It covers only what the setters touch, while an XML import may alter more than those four values. It would also go stale after Salvar, since the snapshot would need refreshing at exactly the right moment, whereas rebuilding from the document number picks up whatever was last saved without any bookkeeping.

I also considered doing nothing when HouveAlteracao is false, to spare a read. I leave that out. The flag is computed inside the business object, and it probably ignores assignments made while the initial load is marked as running, so it could be false while values have in fact been replaced. An unconditional reload is easier to reason about, and a discard is a rare user action.

CarregamentoInicial needs care. It lives on the business object and is set by callers, so a plain swap would reset it to whatever a new object starts with. A form that has set it would find its choice undone by a call that is only supposed to drop contact data. I copy the current value onto the fresh object before the swap. HouveAlteracao is not copied, because a fresh object should report its own state, which is the point of discarding.

Order matters for failures too. The fresh object is built into a local variable and assigned to the field only at the end. If the database read throws, the exception reaches the caller and the manager still holds the old object with the user's values, so nothing is half discarded. The whole thing runs inside a GerenciadorBD scope, as the constructors and Salvar do. In the Documento constructor the number is still read inside that scope and before the business object is created, so a null documento fails with the same NullReferenceException at the same point.

Take a manager built for document 1520 whose stored DDD is "11". After AtribuirDddResponsavelEsclarecimentoDuvidas("21"), the present class returns "21" from the matching Retornar method, and Salvar hands "21" to storage; the only escape is to assign "11" again or build another manager. With the new method, assigning "21" and then discarding makes Retornar give "11" again, and a Salvar straight afterwards works from the reloaded object. If "21" is saved first, then "31" is assigned and discarded, the result is "21", because the reload sees the saved record.

For a manager built with no argument, assigning the telephone "33334444" keeps it there today. After a discard the manager holds a new empty business object, so the telephone is whatever such an object starts with. This holds even if Salvar ran in between, because this class never learns a document number in that case. I state that in the method's comment so nobody expects a reload there. The other point for callers is that controls on screen do not refresh themselves: the form has to read the Retornar methods again, and the comment on those methods now says so.

Several comments would become untrue and have to move with the code: the field's promise about the manager's lifetime, the remark that the flag can only change inside the business object, the condition on Salvar about which values are included, and the header's list of members that open a scope. The public constructors keep their signatures, and for each of them the same business constructor receives the same argument as before, so existing callers notice nothing.

A test should pin down four things: all four values return to the stored ones after assignment and discard; a discard after a save gives the saved values; CarregamentoInicial survives the call in both positions; and a manager without a document ends up empty and not in error. One assumption still has to be checked, namely that the business constructor reads the record anew each time and shares no entity between instances. That is probably so, since the form relies on it to fill its fields, but the first test would expose it at once if not.

@@ -3,8 +3,10 @@
  * ResponsavelEsclarecimentoDuvidasNegocios. The constructor builds it from nothing, a sequence
  * number or a Documento. Name, DDD, telephone and e-mail are set and read one at a time through
  * Atribuir/Retornar pairs that go straight to the business object. Salvar takes no argument, so it
- * saves whatever those setters left on the business object. Selecionar, Salvar, Excluir, the XML
- * members and VerificarErros run inside a GerenciadorBD scope.
+ * saves whatever those setters left on the business object. DescartarAlteracoes drops unsaved
+ * values by putting a fresh business object, built for the same document, in place of the current
+ * one. Selecionar, Salvar, DescartarAlteracoes, Excluir, the XML members and VerificarErros run
+ * inside a GerenciadorBD scope.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,22 @@
         #region Atributos
             /// <summary>
             /// Holds every value set through the Atribuir methods, so Retornar and Salvar see them
-            /// as long as this manager lives.
+            /// until DescartarAlteracoes puts a fresh object in its place.
             /// </summary>
             ResponsavelEsclarecimentoDuvidasNegocios _responsavelNegocios;
+
+            /// <summary>
+            /// Document given to the constructor, kept so DescartarAlteracoes can load it again.
+            /// Null when the manager was built without a document.
+            /// </summary>
+            long? _numeroSequencialDocumento;
         #endregion
 
         #region Propriedades
 
             /// <summary>
-            /// Read-only here; the flag can only change inside the business object.
+            /// Read-only here; the flag changes inside the business object, or when
+            /// DescartarAlteracoes replaces that object with a fresh one.
             /// </summary>
             public bool HouveAlteracao
             {
@@ -59,7 +68,7 @@
             {
                 using (new GerenciadorBD())
                 {
-                    this._responsavelNegocios = new ResponsavelEsclarecimentoDuvidasNegocios();
+                    this._responsavelNegocios = this.CriarResponsavelNegocios();
                 }
             }
 
@@ -67,7 +76,8 @@
             {
                 using (new GerenciadorBD())
                 {
-                    this._responsavelNegocios = new ResponsavelEsclarecimentoDuvidasNegocios(numeroSequencialDocumento);
+                    this._numeroSequencialDocumento = numeroSequencialDocumento;
+                    this._responsavelNegocios = this.CriarResponsavelNegocios();
                 }
             }
 
@@ -79,14 +89,15 @@
             {
                 using (new GerenciadorBD())
                 {
-                    this._responsavelNegocios = new ResponsavelEsclarecimentoDuvidasNegocios(documento.NumeroSequencialDocumento);
+                    this._numeroSequencialDocumento = documento.NumeroSequencialDocumento;
+                    this._responsavelNegocios = this.CriarResponsavelNegocios();
                 }
             }
 
             /// <summary>
             /// No TransactionScope or commit call surrounds the save; only a GerenciadorBD scope is
-            /// opened. Values must be assigned through the Atribuir methods before this call to be
-            /// included.
+            /// opened. Values must be assigned through the Atribuir methods before this call, and
+            /// not dropped by DescartarAlteracoes in between, to be included.
             /// </summary>
             public void Salvar()
             {
@@ -94,6 +105,38 @@
                 {
                     _responsavelNegocios.Salvar();
                 }
+            }
+
+            /// <summary>
+            /// Drops every value not yet saved and goes back to what is stored for the document
+            /// given to the constructor. A manager built without a document goes back to an empty
+            /// business object, even if Salvar was called before.
+            /// CarregamentoInicial keeps the value the caller gave it. If the reload fails, the
+            /// current values stay as they are.
+            /// </summary>
+            public void DescartarAlteracoes()
+            {
+                using (new GerenciadorBD())
+                {
+                    ResponsavelEsclarecimentoDuvidasNegocios negociosRecarregado = this.CriarResponsavelNegocios();
+                    negociosRecarregado.CarregamentoInicial = this._responsavelNegocios.CarregamentoInicial;
+
+                    this._responsavelNegocios = negociosRecarregado;
+                }
+            }
+
+            /// <summary>
+            /// Builds the business object for the document kept by the constructor, or an empty one
+            /// when there is none. Must be called inside a GerenciadorBD scope.
+            /// </summary>
+            private ResponsavelEsclarecimentoDuvidasNegocios CriarResponsavelNegocios()
+            {
+                if (this._numeroSequencialDocumento.HasValue)
+                {
+                    return new ResponsavelEsclarecimentoDuvidasNegocios(this._numeroSequencialDocumento.Value);
+                }
+
+                return new ResponsavelEsclarecimentoDuvidasNegocios();
             }
 
             /// <summary>
@@ -129,7 +172,8 @@
             }
             /// <summary>
             /// Each Retornar reads the current value from the business object, reflecting the last
-            /// Atribuir call or whatever the business object loaded.
+            /// Atribuir call or whatever the business object loaded. After DescartarAlteracoes only
+            /// the reloaded values are left, so a form has to read them again.
             /// </summary>
             public string RetornarNomeResponsavel()
             {
